The state monitor template accepts any combination of values without comment. An assembly can be set with no assembly class, or the reverse. A template can be enabled with a blank caption, or with neither properties to monitor nor a handler, and nothing on the template says so. The template should report these cases itself, in the standard way .NET objects expose their errors: per member, under the key each member already declares, and as one overall text that is empty when everything fits. Disabled templates should only be checked for a half-filled handler pair. Existing member metadata must keep its present values.

The class is a flat set of public fields, each described by an AlfaDMember attribute. The attributes say how a single value is shown and edited, but nothing relates one value to another. That is a gap, because some of these values only mean something together. An assembly without a class inside it cannot point at a handler, and an enabled template with nothing to monitor and no handler is unlikely to do anything useful.

The assembly pair is the clearest case. Both fields are marked IsEditable = false and ShowInExpand = false, so a half-filled pair is hard to notice in the expanded view. Take assembly = "Sales.Monitors" with assemblyClass blank. With the present lines the object simply holds those two strings and offers no way to learn that they do not fit. The failure then probably shows up much later, when a monitor instance is executed and the handler has to be found.

I want the template to answer for itself, and the natural contract is IDataErrorInfo. The file already imports System.ComponentModel, where that interface lives, and it has exactly the two questions I need: what is wrong with this member, and what is wrong overall. A home-made public method returning a list would work too, but every consumer would have to learn it. Throwing is worse, since a template is legitimately incomplete while somebody is filling it in.

I implement the interface explicitly. The class is evidently read through its attributes, and I do not want an Error property or a public indexer to appear among the members of a template. Explicit implementation keeps both off the class's own surface, and neither carries an AlfaDMember attribute. Whether the designer asks for IDataErrorInfo on its own still has to be checked; if it does not, a host can cast to the interface and ask.

The next choice is the key for a member. The field is called assembly, but its attribute declares "AssemblyName", and that second string is probably what the design surface knows the member by. So I use the attribute keys. To stop a check and its member from drifting apart, the four keys become private constants that the attributes use as well. An attribute argument may be a constant, and the values stay "Caption", "AssemblyName", "AssemblyClass" and "Properties", so the metadata carries the same strings as it does now.

The rules stay deliberately few. The pair is checked whether or not the template is enabled, because a half-filled reference is wrong in either state, and the message belongs to the member that is missing. The caption is only demanded while bEnabled is true, so a disabled draft is left in peace. I leave imageProps out: it only chooses what the monitor header displays, and an empty header selection is a reasonable choice.

The properties rule needs more care. Its description ties the properties to activity monitors and date monitors, while the method attribute offers a StateMonitorHandler that runs when a monitor instance executes. A template with a handler can therefore probably live without properties, and demanding them always would flag sound definitions. I report missing properties only when the template is enabled and both assembly and assemblyClass are blank. A half-filled pair then yields just the pair message, and if somebody resolves it by clearing the pair, the properties message takes its place.

With the new lines, the first example with bEnabled = true and caption = "Overdue orders" answers "An assembly is set, but the assembly class is missing." for the key "AssemblyClass", and an empty string for the other three keys. The overall text is that same single sentence. If instead every string is blank and bEnabled is true, the overall text has two lines, the caption message followed by the properties message, in the order of the key array. Set bEnabled to false on that template and the overall text is empty.

Blank means null, empty or whitespace only, since a caption of spaces is as useless as none. An unknown key, or a null one, falls through to the default branch and gives an empty string, which is what the interface uses for "no error". One point has to be checked: props is a string edited through the AlfaStrArray editor, and if that editor writes some marker for an empty list rather than a blank string, the properties rule would not see it as empty. I do not guess at such a format here; the rule would then miss a case but never raise a false one.

A test should cast a template to IDataErrorInfo and pin down both halves of the pair, each reported under the missing member's key, with bEnabled both true and false. It should also show that an enabled template with a full pair and no properties is clean, that the same template without the pair is not, and that a freshly constructed template reports nothing. The header comment promises only fields and one empty method, so it has to mention the checks too, and the comments on the pair and on bEnabled should state their part in the rules.

@@ -1,6 +1,7 @@
 /*
  * Declares a design-time template for a state monitor as public fields with AlfaDMember metadata
- * plus one empty method. name, classname and guid set IsReadOnly = true, and assembly,
+ * plus one empty method, and checks the filled-in values against each other through
+ * IDataErrorInfo. name, classname and guid set IsReadOnly = true, and assembly,
  * assemblyClass, group and guid set ShowInExpand = false. assemblyClass's CodeClassType matches
  * the "StateMonitorHandler" string on the method attribute at the end.
  */
@@ -8,14 +9,24 @@
 using AlfaCore;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZendeLin
 {
     [AlfaClass("AlfaDesignTemplate")]
-    public class AlfaStateMonitorTemplate
+    public class AlfaStateMonitorTemplate : IDataErrorInfo
     {
+        /// <summary>
+        /// Keys of the members that the design-time checks report on. The attributes below use the
+        /// same constants, so a check cannot drift away from its member.
+        /// </summary>
+        private const string CaptionKey = "Caption";
+        private const string AssemblyKey = "AssemblyName";
+        private const string AssemblyClassKey = "AssemblyClass";
+        private const string PropertiesKey = "Properties";
+        private static readonly string[] CheckedKeys = { CaptionKey, AssemblyKey, AssemblyClassKey, PropertiesKey };
 
-        [AlfaDMember("Caption", "Caption", EditInExpand = ExpandEditModes.All, Description = "Enter a caption for the monitor template.")]
+        [AlfaDMember("Caption", CaptionKey, EditInExpand = ExpandEditModes.All, Description = "Enter a caption for the monitor template.")]
         public string caption;
 
         [AlfaDMember("Name", "Name", IsReadOnly = true, Description = "Displays the technical name of the monitor template.")]
@@ -26,12 +37,13 @@
 
         /// <summary>
         /// assembly and assemblyClass set IsEditable = false like the button template's pair. Here
-        /// they also set ShowInExpand = false.
+        /// they also set ShowInExpand = false. The pair names one handler, so the checks report it
+        /// when only one of the two is filled.
         /// </summary>
-        [AlfaDMember("Assembly", "AssemblyName", IsEditable = false, ShowInExpand = false)]
+        [AlfaDMember("Assembly", AssemblyKey, IsEditable = false, ShowInExpand = false)]
         public string assembly;
 
-        [AlfaDMember("Assembly Class", "AssemblyClass", IsEditable = false, ShowInExpand = false, CodeClassType = "StateMonitorHandler")]
+        [AlfaDMember("Assembly Class", AssemblyClassKey, IsEditable = false, ShowInExpand = false, CodeClassType = "StateMonitorHandler")]
         public string assemblyClass;
 
         [AlfaDMember("Group", "Group", Description = "Create a new monitor group by entering a name in the field. The new monitor group will be created and the selected monitor will be automatically located below the new group. Or select an existing monitor group in the selector. The selected object view will be automatically located below the existing group.", HasConverter = true, ShowInExpand = false)]
@@ -44,7 +56,7 @@
         /// props and imageProps are string fields that name the AlfaStrArray editor type and allow
         /// editing in all expand modes.
         /// </summary>
-        [AlfaDMember("Properties", "Properties", EditInExpand = ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "Specify the standard or custom properties that may be monitored for the object class in the context of activity monitors and date monitors.")]
+        [AlfaDMember("Properties", PropertiesKey, EditInExpand = ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "Specify the standard or custom properties that may be monitored for the object class in the context of activity monitors and date monitors.")]
         public string props;
 
         [AlfaDMember("Image Properties", "ImageProperties", EditInExpand = ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "Displays the object class properties that will be displayed in the header of the monitor.")]
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// caption, props, imageProps and bEnabled are the four fields in this template that set
-        /// EditInExpand = All.
+        /// EditInExpand = All. The caption and properties checks apply only while bEnabled is true.
         /// </summary>
         [AlfaDMember("Enabled", "Enabled", EditInExpand = ExpandEditModes.All, Description = "Select True to allow monitors to be created for the associated object class or select False to disable the creation of monitors for the selected object class.")]
         public bool bEnabled;
@@ -87,5 +99,44 @@
         [AlfaDMethod("StateMonitorHandler", "OnGetData", "Methods", Description="Occurs when execute monitor instance.")]
         public void OnExecute() { }
 
+        #region Design-time checks
+        /// <summary>
+        /// All open problems, one per line, or an empty string when the definition is consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, CheckedKeys.Select(GetProblem).Where(p => p.Length > 0)); }
+        }
+
+        /// <summary>
+        /// The problem of one member, asked for by the key in its AlfaDMember attribute.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        private string GetProblem(string key)
+        {
+            bool hasAssembly = !string.IsNullOrWhiteSpace(assembly);
+            bool hasAssemblyClass = !string.IsNullOrWhiteSpace(assemblyClass);
+
+            switch (key)
+            {
+                case CaptionKey:
+                    return bEnabled && string.IsNullOrWhiteSpace(caption) ? "An enabled monitor template needs a caption." : string.Empty;
+                case AssemblyKey:
+                    return hasAssemblyClass && !hasAssembly ? "An assembly class is set, but the assembly is missing." : string.Empty;
+                case AssemblyClassKey:
+                    return hasAssembly && !hasAssemblyClass ? "An assembly is set, but the assembly class is missing." : string.Empty;
+                case PropertiesKey:
+                    // A handler can work without properties, so they are required only when none is named.
+                    return bEnabled && !hasAssembly && !hasAssemblyClass && string.IsNullOrWhiteSpace(props) ? "An enabled monitor template needs properties to monitor or a handler class." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
     } //class TorlafenStateMonitorTemplate
 }
